A window's visibility and its open state can drift apart. When the opened event fires, the window is still hidden, so anything a handler tries to show in response is silently dropped. If a handler closes the window during that event, the window comes back as visible while no longer attached to its page. A window that is detached by other means stays visible even after Close is called, and it keeps forwarding message requests. Opened handlers should see a window that is already shown. Close should always leave the window hidden. Messages should only go out while the window is on its page and visible.

Today `Open` handles a closed window in a fixed order. It raises `OnOpening`, attaches the window with `page.AddChild`, calls `BringToFront` and raises `OnOpened`. Only after the whole if/else does it set `Visible = true` and play the open sound. So any `OnOpened` subscriber runs while `Visible` is still false. The constructor leaves it false too, and `Close` sets it back to false.

That ordering matters because of how `ShowMessage` works. Both overloads forward to `OnShowMessage` only when `Visible` is true. Take an `OnOpened` handler that tells the user something with `ShowMessage(string.Empty, "x", null, true)`. With the present lines the call finds `Visible` false and returns without raising `OnShowMessage`. The request is lost with no trace. That is exactly what the comment in the method calls "dropped silently", except here the window is in the middle of opening, not hidden.

The same ordering causes a second, worse case. If an `OnOpened` handler decides the window should not stay up and calls `Close`, then `Close` sees `IsOpen()` true, removes the window from the page and sets `Visible` to false. Control then returns into `Open`, which unconditionally sets `Visible = true`. The window ends up detached from its page but flagged visible. `IsOpen()` reports false, yet `ShowMessage` will happily forward messages for it.

`Close` has its own gap. `IsOpen()` compares `Parent` with `page` by reference, and the comment there says that detaching the window through any other path also counts as closed. But `Close` returns early whenever `IsOpen()` is false, so a window that was removed some other way keeps `Visible` true forever. Its `ShowMessage` still passes the `Visible` check. Callers such as the popup and name windows call `Close()` and expect the window to be gone afterwards. They get that from the page's point of view, but not from the window's own state.

My fix has three parts. In `Open`, I set `Visible = true` right after the window is attached and brought to front, before `OnOpened` is raised. For the already-open branch I set it after `BringToFront`, and the trailing assignment goes away. Opened handlers then see the window in its open state. A handler that closes the window now has the last word, because nothing in `Open` overwrites `Visible` after the event returns. `OnOpening` still runs before any of this. It keeps seeing a detached, hidden window, which is what "opening" should mean, and what GuiManager's `window_OnOpening` probably relies on when it pushes the window onto its stack.

In `Close`, the early-return branch for a window that is not open now also sets `Visible = false`. It still raises no `OnClosed`, and that part is deliberate. GuiManager subscribes to `OnClosed` to manage its window stack. Raising the event for a window that was never open through this path, or that was already closed, would probably pop the stack a second time. Hiding is pure local state and cannot upset anyone listening. The normal branch stays as it is: remove, hide, then raise `OnClosed`.

For messages, I want one place that decides whether a request may go out. That decision should require both `Visible` and `IsOpen()`, besides having a subscriber. I considered only fixing the ordering in `Open` and `Close` and leaving `ShowMessage` on `Visible` alone. That would still let a subclass or outside code that sets `Visible` directly reopen the hole. The header already defines "open" as being parented to the page, so checking it here keeps the rule in terms the class itself uses. A small private helper avoids repeating the compound condition in both overloads. Its name stays private, so nothing outside relies on it.

I also looked at moving the open sound or skipping it on reopen. The comment says playing it in both cases is intended, so it stays after the if/else and still plays either way. The constructor's pattern of creating a dictionary and then overwriting it through `out` is wasteful but harmless, and it is unrelated to this fix.

Now the examples with the new lines. Open a closed window whose `OnOpened` handler calls `ShowMessage(string.Empty, "x", null, true)`. By then `Visible` is true and `Parent` is `page`, so `OnShowMessage` receives the title, the message, null button text, a null handler and `isError` true. The second case is a window removed from its page by some other path while visible. `Close()` now sets `Visible` false and returns without `OnClosed`, and a later `ShowMessage` is refused because `IsOpen()` is false. A handler that closes the window from inside `OnOpened` leaves it detached and hidden.

Other behaviour stays the same. Reopening an already-open window still raises neither `OnOpening` nor `OnOpened`, still brings it to the front and still plays the sound. `ShowMessage` on an open, visible window with a subscriber forwards exactly the same arguments as before. `ShopWindow`'s error path and `LevelGuiManager`'s subscription see no difference in the normal case. `ContinuesWindow`'s `!IsOpen() || isPaused` check reads `IsOpen` unchanged.

The comments need to follow the code. The file header currently says messages pass only while the window is visible. It also describes `Open` without mentioning when the window becomes visible. I will rewrite it to say that opened handlers see a visible window, that `Close` hides even an externally detached window without raising the event, and that messages need the window to be open and visible. The comment in `IsOpen` gains a note that `Close` still hides such a window. The comment in `Open` explains why visibility is set before `OnOpened`.

A test should pin several things down. First, `Visible` is true inside an `OnOpened` handler. Second, a `ShowMessage` made there reaches `OnShowMessage`. Third, a window closed from inside `OnOpened` ends with `IsOpen()` false and `Visible` false. Fourth, `Close()` on a window removed by `page.RemoveChild` directly leaves `Visible` false and raises no `OnClosed`. Fifth, `ShowMessage` on a detached window with `Visible` forced true raises nothing. Finally, `OnOpening` still sees `Visible` false and `IsOpen()` false, and reopening an open window raises no events.

@@ -1,9 +1,11 @@
 /*
  * Builds a full-size GUI element from a GuiSetup tree and keeps it hidden until it is opened. Open
- * attaches the window to its page, brings it to the front and raises the opening and opened events
- * around that step. Close detaches it and raises the closed event. A window counts as open only
- * while the page is its parent. Message requests are passed to OnShowMessage subscribers only
- * while the window is visible.
+ * attaches the window to its page, brings it to the front, shows it and raises the opening and
+ * opened events around that step, so opened handlers already see a visible window. Close detaches
+ * and hides it and raises the closed event; a window that was detached by other means is still
+ * hidden by Close, without the event. A window counts as open only while the page is its parent.
+ * Message requests are passed to OnShowMessage subscribers only while the window is open and
+ * visible.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,9 @@
 	internal virtual void Open()
 	{
 		// Reopening a window that is already open only brings it to the front and raises no
-		// events, but the open sound still plays in both cases.
+		// events, but the open sound still plays in both cases. The window is made visible before
+		// OnOpened is raised, so handlers see it in its open state and can show messages, and a
+		// handler that closes it again is not overridden afterwards.
 		if (!IsOpen())
 		{
 			if (OnOpening != null)
@@ -55,6 +59,7 @@
 			}
 			page.AddChild(this);
 			page.BringToFront(this);
+			Visible = true;
 			if (OnOpened != null)
 			{
 				OnOpened(this, null);
@@ -63,9 +68,9 @@
 		else
 		{
 			page.BringToFront(this);
+			Visible = true;
 		}
 
-		Visible = true;
 		GuiManager.Instance.PlayGuiSound(GuiManager.Instance.windowOpenSound);
 	}
 
@@ -73,6 +78,9 @@
 	{
 		if (!IsOpen())
 		{
+			// The window may have been detached through another path; it must not stay visible,
+			// but no closed event is raised for a window that this call did not close.
+			Visible = false;
 			return;
 		}
 		page.RemoveChild(this);
@@ -87,8 +95,15 @@
 	internal bool IsOpen()
 	{
 		// Open state is judged by parent identity, so detaching the window through any other path
-		// also counts as closed.
+		// also counts as closed. Close still hides such a window.
 		return ReferenceEquals(Parent, page);
+	}
+
+	private bool CanShowMessage()
+	{
+		// A window that is hidden or no longer attached to its page must not raise message
+		// requests, even if its visibility flag was left set.
+		return Visible && IsOpen() && OnShowMessage != null;
 	}
 
 	public void CleanUp()
@@ -102,8 +117,8 @@
 
 	protected void ShowMessage(string title, string message, TextGuiContentPlaceholderReplacer replacer, bool isError)
 	{
-		// Requests made while the window is hidden are dropped silently.
-		if (Visible && OnShowMessage != null)
+		// Requests made while the window is hidden or closed are dropped silently.
+		if (CanShowMessage())
 		{
 			OnShowMessage(this, title, message, replacer, null, null, isError);
 		}
@@ -111,7 +126,7 @@
 
 	protected void ShowMessage(string title, string message, TextGuiContentPlaceholderReplacer replacer, string buttonText, EventHandler clickHandler, bool isError)
 	{
-		if (Visible && OnShowMessage != null)
+		if (CanShowMessage())
 		{
 			OnShowMessage(this, title, message, replacer, buttonText, clickHandler, isError);
 		}
